The blob shadow only handles the case where the downward ray hits something. When an entity moves over a gap or rises more than 100 units above the ground, the shadow stays frozen at the last hit point with last frame's fade. If the hit lies closer than the pivot height, the fade value goes above 1. The shadow should vanish when there is nothing below, clamp its fade to a sensible range, and shrink as the entity rises (to half size at `MaxHeight` by default, adjustable via `MinScale`). Together these should give a convincing sense of height.

Every frame `DoUpdate` casts a ray from `entity.Position` to 100 units below it. The callback skips fixtures outside categories 1, 5 and 7 and clips the ray at each accepted hit. It also overwrites the `distance` and `pos` fields. Afterwards `DoUpdate` moves the quad to `pos` plus a small lift, and sets `Alpha = 1 - Math.Min(distance, maxHeight) / maxHeight`. The existing comment admits the weak spot: with no hit, `pos` and `distance` keep last frame's values.

That weak spot is visible in play. Say an entity stands on a platform at height 1 and walks off the edge over a pit deeper than 100 units. The callback never runs. The shadow stays on the platform edge at alpha 0.875 (distance 1, maxHeight 8) while the entity falls away from it. Nothing in the class can tell "no hit this frame" apart from "same hit as last frame".

There is a second flaw in the formula. `distance` is `fraction * 100 - pivotHeight`, and it goes negative whenever the hit is closer than the pivot height. `Math.Min` only caps the top. With pivotHeight 2 and a hit at fraction 0.01, distance is -1 and alpha becomes 1 - (-1/8) = 1.125. That is outside the range an alpha should have.

The third gap is a missing feature rather than a bug. The shadow keeps the size passed to `Init` no matter how high the entity is. A blob shadow that only fades gives a weak sense of height, and one that also shrinks reads much better. Shrinking needs the base size kept around. Right now `Init` writes it straight into `Transform.Scale` and then forgets it, so every frame would compound the scaling unless I store it separately.

My plan is to add a `hasHit` flag. `DoUpdate` clears it before every cast and the callback sets it. If it is false after the cast, the shadow gets alpha 0 and its position is left alone. I considered resetting `distance` to `maxHeight` so the existing formula yields zero on its own. That would hide the quad, but the stale `pos` and the reset value would still carry meaning they do not deserve. An explicit flag says exactly what happened and leaves room for the scale logic. Clearing it inside the callback path is not an option, because the callback never runs when nothing is hit.

For the hit case I clamp `distance` to the range 0 to `maxHeight` with `MathHelper.Clamp` and compute `t = height / maxHeight`. Alpha becomes `1 - t`, and the scale becomes the stored size times `MathHelper.Lerp(1, minScale, t)`. Both come from the same normalised height, so the fade and the shrink stay in step. `minScale` gets a public `MinScale` property in the same style as `MaxHeight`, with a default of 0.5. That default means a caller who changes nothing will see shadows shrink. This is the intended new behaviour and the task states it. A caller who wants the old fixed size can set `MinScale` to 1.

Worked examples under the new code, with size 1, maxHeight 8 and minScale 0.5. A hit with distance 2 gives t 0.25, alpha 0.75 (as before) and scale 0.875. A hit with distance -1 clamps to 0, giving alpha 1 and full size instead of 1.125. A frame with no hit gives alpha 0, where the old code showed the stale 0.875. At distance 8 or more the shadow is fully transparent at half size, and that matches the old cut-off point.

Edge cases: `maxHeight` of 0 still divides by zero, as it does today, and guarding it is out of scope. `Init` must store `size` as well as set the scale, so the first frame before any update looks the same as now. The comments on the header and `DoUpdate` need rewording, because the "keep last frame's values" remark stops being true once the no-hit branch hides the quad. `base.DoUpdate()` still runs in both branches, so whatever the base class does with `Alpha` and `Transform` keeps working.

A test should place an entity above a category-1 body and check alpha and scale at a few heights. It should then remove the body, or move the entity past it, and check that alpha drops to 0 on the very next update. It should also put the hit inside the pivot height and confirm alpha is exactly 1 and scale equals the `Init` size. A non-default `MinScale` should show up as the scale at `maxHeight`.

@@ -1,8 +1,8 @@
 /*
  * Draws a blob shadow under an entity. Each frame it casts a physics ray 100 units straight down
  * from the entity, places a flat quad at the nearest hit on collision categories 1, 5 or 7, and
- * fades the quad as the height above that hit grows. Init must be called with the entity and stage
- * first; until then DoUpdate does nothing.
+ * fades and shrinks the quad as the height above that hit grows. With nothing below, the shadow is
+ * hidden. Init must be called with the entity and stage first; until then DoUpdate does nothing.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -21,11 +21,20 @@
         float distance;
         float pivotHeight;
         float maxHeight = 8f;
+        float minScale = 0.5f;
+        float size = 1f;
+        bool hasHit;
         RayCastCallback callbackDelegate;
 
         public float MaxHeight {
             get { return maxHeight; }
             set { maxHeight = value; }
+        }
+
+        // Fraction of the Init size the shadow shrinks to at MaxHeight; 1 keeps a fixed size.
+        public float MinScale {
+            get { return minScale; }
+            set { minScale = value; }
         }
             
         public ShadowItem() {
@@ -42,6 +51,7 @@
             this.stage = stage;
             this.entity = entity;
             this.pivotHeight = pivotHeight;
+            this.size = size;
             Transform.Scale = new Vector3(size);
         }
 
@@ -57,16 +67,31 @@
             // the values left at the end belong to the nearest hit.
             distance = fraction * 100 - this.pivotHeight;
             pos = Stage.WorldPosition(point);
+            hasHit = true;
             return fraction;
         }
 
         protected override void DoUpdate() {
             if(entity != null) {
+                // Cleared before every cast so a frame with no ground below is told apart from
+                // one that hit something.
+                hasHit = false;
                 stage.World.RayCast(callbackDelegate, entity.Position, entity.Position + new Vector2(0, -100));
-                Transform.Translation = pos + new Vector3(0,0.01f,0);
-                // E.g. distance 2 with maxHeight 8 gives alpha 0.75; at 8 or more the shadow is
-                // invisible. With no hit, pos and distance keep last frame's values.
-                Alpha = 1 - Math.Min(distance, maxHeight) / maxHeight;
+                if (hasHit) {
+                    Transform.Translation = pos + new Vector3(0,0.01f,0);
+                    // A hit closer than pivotHeight counts as standing on the ground, so alpha
+                    // never goes above 1.
+                    float height = MathHelper.Clamp(distance, 0, maxHeight);
+                    float t = height / maxHeight;
+                    // E.g. distance 2 with maxHeight 8 gives alpha 0.75 and, with minScale 0.5,
+                    // 0.875 of the full size; at 8 or more the shadow is invisible.
+                    Alpha = 1 - t;
+                    Transform.Scale = new Vector3(size * MathHelper.Lerp(1, minScale, t));
+                } else {
+                    // Nothing to land on within 100 units: hide the shadow instead of leaving it
+                    // at the last hit.
+                    Alpha = 0;
+                }
                 base.DoUpdate();
             }
         }
